The variable slope definition binder repeats its relationship rules in every accessor. Each relationship name is typed out once for reading and once for writing, and the Backward condition on the distance entries is duplicated too. Because an unmatched relationship reads as null and is skipped silently on write, a slip in one copy would lose data without any error. Each rule, name and direction together, should be stated once, and reading and writing should both follow it. Every relationship and direction must give exactly the result it gives today, including the base profile rule matching in either direction.

The four accessors here answer one question over and over: does this directed relationship belong to a member of VariableSlopeDefinitionEntity, and if so, which one? Two of them deal with BaseProfileEntityRuleHolder and two with the VariableSlopes list. Each works out the answer for itself by comparing relation.RelationshipClass.Name with a string literal, and the list pair also compares relation.RelatedDirection with RelatedInstanceDirection.Backward.

That means two long names, each typed twice, and one direction condition, also typed twice. Nothing ties the copies together. The compiler is content with any string, so if the literal in a setter gains a typo or misses a rename that its getter receives, the file still builds. The pair then disagrees about which relationships it accepts.

What makes this worth fixing is how quietly it would go wrong. A getter that does not recognise a relationship returns null, and a setter that does not recognise one does nothing. If only the setter's copy drifted, a list handed over for the distance entries would never reach VariableSlopes, and the getter would go on returning whatever the entity held before. No exception would point at the cause.

The copies agree today, so I am not correcting a wrong result. I want the agreement to follow from the structure instead of from careful typing. This class takes part in several relationships when the schema is assembled, including an embedding one and a referencing one with the distance entries, so direction and name both matter and the rule is easy to get subtly wrong.

The smallest step would be to lift the two names into constants and leave the conditions where they are. That removes the typo risk but keeps the direction check in two places, and the direction is the less obvious half of the rule. Separate boolean helpers, one per relationship, would cover it, yet they would still spread the mapping over several methods. I prefer a single GetRelatedMember that takes the DirectedRelationship and returns a small private enum, RelatedMember, naming the member concerned or None.

A dictionary from name to accessor is another option, but it suits this case badly. One relationship is matched on name alone and the other on name plus direction, so the key would need either a composite type or two entries for the base profile rule. For two relationships, a switch over constant names reads more plainly and has room for a comment beside each case explaining its direction rule.

The asymmetry between the two cases needs care. The existing comments say the schema defines the base profile relationship as Forward only, while the code accepts it whatever the direction. It would be tempting to tighten that while gathering the rules together. I leave it alone: some code probably asks without regard to direction, and narrowing it would turn a working answer into null. The new case ignores direction and its comment says so.

Take the relationship VariableSlopeDefinitionEntity__BaseProfileEntityRule with a Backward direction. At present GetObjectHolder compares only the name, finds a match and returns BaseProfileEntityRuleHolder. Under the new code GetRelatedMember enters the first case, returns RelatedMember.BaseProfileEntityRuleHolder without looking at the direction, and the getter returns the same holder. SetObjectHolder, given the same relation, still assigns the holder it receives.

Now take VariableSlopeDefinitionEntity__DistanceAlongSlopeEntity. With Backward, the present condition holds in both list accessors, so the getter returns VariableSlopes and the setter assigns it; the new code resolves to RelatedMember.VariableSlopes and does the same. With Forward, the present direction test fails, giving null on reading and no assignment on writing. The new case returns None for Forward, neither list accessor matches, and both outcomes are preserved.

A few corners remain. A relationship with any other name reaches the default branch and becomes None, which keeps the null answer and the ignored write. The switch compares strings by ordinal value just as the equality operator does, so case still matters. One small difference is that the holder accessors now cause RelatedDirection to be read when they are asked about the distance relationship. That is a comparison whose outcome they do not use, and it should have no effect on them.

The comments have to move with the rules. The remarks on which direction the schema defines belong next to the cases in GetRelatedMember, since that is where anyone changing a rule will look. In the list getter, the note about a Forward query should speak of it resolving to None. The summary at the top of the file stays true, and I extend it to say where the decision is made. The constants and the enum are private, so nothing outside the class has to adapt, and PROP_VariableSlopeDefinitionEntity_DistanceAlongSlopeEntries keeps its name and value.

A test should pin the full mapping from the outside: both relationship names in both directions, plus one unrelated name, each tried through reading and through writing. The base profile rule should round-trip a holder in either direction. The distance entries should round-trip a list for Backward only, with Forward giving null and leaving an existing list in place. The unrelated name should read as null for holder and list alike. Those checks should hold equally before and after the restructuring, which is the property I care about most here.

@@ -4,7 +4,8 @@
  * BaseProfileEntityRule relationship maps to a single object holder, while the
  * DistanceAlongSlopeEntity relationship maps to the VariableSlopes list and is matched only in the
  * Backward direction. Any other relationship gets null from the getters and is ignored by the
- * setters.
+ * setters. The decision which relationship belongs to which member is made once, in
+ * GetRelatedMember, and all four delegates follow it.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Instance;
@@ -23,11 +24,56 @@
 
 		private const string CLASS_VariableSlopeDefinitionEntity = "VariableSlopeDefinitionEntity";
 		public const string PROP_VariableSlopeDefinitionEntity_DistanceAlongSlopeEntries = "DistanceAlongSlopeEntries";
+
+		// Names of the relationship classes whose related objects are stored on the entity.
+		private const string REL_BaseProfileEntityRule = "VariableSlopeDefinitionEntity__BaseProfileEntityRule";
+		private const string REL_DistanceAlongSlopeEntity = "VariableSlopeDefinitionEntity__DistanceAlongSlopeEntity";
 		#endregion
 
 		#region Static data
 
 		private static ModelLightweightClass m_class = null;
+
+		#endregion
+
+		#region Relationship matching
+
+		/// <summary>
+		/// The member of VariableSlopeDefinitionEntity that backs a directed relationship.
+		/// </summary>
+		private enum RelatedMember
+		{
+			// The relationship is not stored on the entity.
+			None,
+			BaseProfileEntityRuleHolder,
+			VariableSlopes
+		}
+
+		/// <summary>
+		/// Decides which member backs the given relationship. All Set/Get delegates ask here, so
+		/// a getter and its setter always accept the same relationships.
+		/// </summary>
+		private static RelatedMember GetRelatedMember (DirectedRelationship relation)
+		{
+			switch (relation.RelationshipClass.Name)
+			{
+				case REL_BaseProfileEntityRule:
+					// The ECSchema defines a unidirectional (Forward) relationship between
+					// VariableSlopeDefinition and BaseProfile. It is matched by name alone, so the
+					// holder is used for either direction.
+					return RelatedMember.BaseProfileEntityRuleHolder;
+
+				case REL_DistanceAlongSlopeEntity:
+					// The ECSchema defines a unidirectional (Backward) relationship between
+					// VariableSlopeDefinition and DistanceAlongSlopeEntity. Forward is not matched.
+					if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
+						return RelatedMember.VariableSlopes;
+					return RelatedMember.None;
+
+				default:
+					return RelatedMember.None;
+			}
+		}
 
 		#endregion
 
@@ -58,18 +104,15 @@
 		#region Set/Get delegates
 		static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
 		{
-			// Matched by relationship name alone, so the holder is returned for either direction.
-			if (relation.RelationshipClass.Name == "VariableSlopeDefinitionEntity__BaseProfileEntityRule")
+			if (GetRelatedMember(relation) == RelatedMember.BaseProfileEntityRuleHolder)
 			{
-				// The ECSchema defines a unidirectional (Forward) relationship between VariableSlopeDefinition
-				// and BaseProfile.
 				return ((VariableSlopeDefinitionEntity)instance).BaseProfileEntityRuleHolder;
 			}
 			return null;
 		}
 		static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
 		{
-			if (relation.RelationshipClass.Name == "VariableSlopeDefinitionEntity__BaseProfileEntityRule")
+			if (GetRelatedMember(relation) == RelatedMember.BaseProfileEntityRuleHolder)
 			{
 				((VariableSlopeDefinitionEntity)instance).BaseProfileEntityRuleHolder = holder;
 			}
@@ -77,9 +120,8 @@
 
 		static IList GetObjectList (object instance, DirectedRelationship relation)
 		{
-			// A Forward query for the same relationship falls through and gets null.
-			if (relation.RelationshipClass.Name == "VariableSlopeDefinitionEntity__DistanceAlongSlopeEntity"
-				&& relation.RelatedDirection == RelatedInstanceDirection.Backward)
+			// A Forward query for the same relationship resolves to None and gets null.
+			if (GetRelatedMember(relation) == RelatedMember.VariableSlopes)
 			{
 				IList variableSlopes = ((VariableSlopeDefinitionEntity)instance).VariableSlopes;
 				return variableSlopes;
@@ -92,11 +134,8 @@
 		{
 			// The incoming list is handed to the VariableSlopes setter; a Forward direction or any
 			// other relationship name leaves the entity untouched.
-			if (relation.RelationshipClass.Name == "VariableSlopeDefinitionEntity__DistanceAlongSlopeEntity"
-				&& relation.RelatedDirection == RelatedInstanceDirection.Backward)
+			if (GetRelatedMember(relation) == RelatedMember.VariableSlopes)
 			{
-				// The ECSchema defines a unidirectional (Backward) relationship between VariableSlopeDefinition
-				// and DistanceAlongSlopeEntity.
 				((VariableSlopeDefinitionEntity)instance).VariableSlopes = list;
 			}
 		}
